The grid lists each visible current channel but never shows what those currents add up to, so anyone setting up an unbalanced case has to work out the residual by hand. The control already has a calculation for this sum, but no row ever receives it.

Let the host form ask for an extra row after the channels. It should show the vector sum's amplitude, absolute amplitude and shift, and follow every value or visibility change. The row is for reading only: it must not be editable, hoverable or clickable as a channel. Without the request, the grid stays as it is.

The control is halfway to this feature already. `setIGround` adds up the visible current channels, leaves out IGTe, and writes the result into the row at `m_nRow_IGround`. The constructor sets that index to -1, and the field's own comment says -1 matches no row, so every row is handled as an edit. Calling the method in that state would ask the grid for row -1 and fail. The arithmetic is there; what is missing is a row to hold the result and something that keeps it current.

The host has to opt in. The form and the existing tests build the control with a channel set, call `setData` and pass the set's updates to `manageAVDataUpdate`, and they expect one row per visible channel. So I add a public boolean property, `ShowCurrentSumRow`, that is false by default. It takes effect at the next `setData`, because that is where rows are built. A setter that rebuilt the grid on its own would throw away the current cell at a moment the caller did not choose, so I leave that timing to the host.

The property lives on the control, not on the channel set beside flags such as `ShowAmplitudeColumn`. The set would also be a reasonable home, but it belongs to another class, and this row is purely a display matter of this one grid. The sum is not a channel: it has no name in the set and cannot be written to. Registering it there as a pretend channel would push it into code that knows nothing about it.

I do not want to keep a stored index. If the grid's columns can be sorted, which still has to be checked, an index taken when the row is built would later point at some channel's row, and the sum would overwrite that channel's cells. I therefore hold the row object in `m_pIGroundRow` and turn `m_nRow_IGround` into a read-only property that returns the row's present index, or -1 when there is no row. Existing readers of that name keep their meaning, and only the constructor's assignment has to change.

The row itself comes from a small method that `setData` calls after the channel loop, while `m_bIgnoreCellUpdate` is still raised, so filling it cannot be mistaken for a user edit. `setData` first drops the old reference, so turning the option off and rebuilding leaves no stale row behind. The method adds nothing when the grid holds no current channel other than IGTe, because a permanent zero under a list of voltages says nothing useful.

The row is marked read-only and given the control background colour. Its selection colours are the same as its normal ones, because selection is how this grid marks the hovered channel. A click or an arrow key can still select the sum row, but it will not look like a hovered channel. The visibility cell shows a tick that cannot be changed. Swapping in another cell type there would be tidier, but the column's null formatting makes that riskier than it is worth.

Three mouse and focus handlers would otherwise treat the row as a channel. `dataGridView1_CellMouseEnter` sends the text of cell 0 as a hover name, and the set has no channel called "Sum I". I exclude the row there, which also leaves `m_bMouseOnARow` untouched, so the pointer resting on the sum does not count as being on a data row. `dataGridView1_CellEnter` starts editing and reports the row's name as being edited, and its test looks at the column's read-only flag, not the row's. It needs the same exclusion.

The third is `dataGridView1_CellContentClick`, which looks the row's name up in the channel set and reads its type. For the sum row that lookup probably gives null or throws. A plain comparison with `m_nRow_IGround` would have a side effect here: with no sum row the index is -1, so a click reported for row -1 would be skipped where it is processed today. I test `m_pIGroundRow` for null first, so with the option off the condition reduces to the present column check.

`setIGround` itself has one gap: it writes cells 2 and 6 but not 4. If the absolute column is shown, the new row would read zero amperes beside a non-zero sum. I add a second pair of totals from `getMainAmplitudeAbs()`, using the same angle and the same rounding to four decimals, and write their magnitude to cell 4. The single shift column stays tied to the relative amplitudes. If channels had different nominal currents, the absolute sum could point in a slightly different direction, but there is only one angle to show.

Take two visible currents, 1 at 0° and 1 at 120°, with absolute amplitudes of 5 A each. Today the grid has two rows and no total anywhere. With the option on, the rounded parts are 1 and 0, then -0.5 and 0.866, giving 0.5 and 0.866, so the amplitude reads 1 and the shift 60. The absolute parts add to 2.5 and 4.3301, which rounds to 5.

A balanced set of 1 at 0°, -120° and 120° gives 1 - 0.5 - 0.5 for the real part and 0 - 0.866 + 0.866 for the imaginary part. Both are zero, so the sum row reads 0 in all three numeric cells. That is the case a user most wants confirmed at a glance, and rounding each component before adding is what keeps tiny leftovers from producing a meaningless angle.

For updates, `manageAVDataUpdate` already ends with a `bUpdate` check that guards the refresh after value or visibility changes. That is the right place to recompute: the flag is set whenever something in the grid may have altered the sum, and hover changes do not set it. The write happens before `m_bIgnoreCellUpdate` is lowered, so it is not echoed back. This relies on the channels kept by `setData` being the same objects the set modifies, which is probably so, since they come straight from the set.

I set two decimal places on the three numeric cells, so the row is formatted to the same precision as the figures it totals, but give them no minimum or maximum. Those limits serve the editor, which a read-only row never opens. Whether the cell type also clips a displayed value that lies outside its default limits deserves a quick check with a negative shift.

Tests should pin the default first: without the property, the row count equals the number of visible channels and the existing click behaviour is unchanged. With it on, they should check the two-current and balanced examples, an amplitude change and a channel being hidden, each moving the sum. They should also cover a click on column 8 of the sum row leaving the set alone, a voltage-only grid getting no extra row, and the row disappearing after the option is turned off and `setData` runs again.

@@ -55,10 +55,32 @@
         private int                        m_nRowHeight;
         
         /// <summary>
-        /// Row that CellValueChanged skips and setIGround writes its sum into; it starts at -1,
-        /// which matches no row index, so every row is handled as an edit.
-        /// </summary>
-        private int                        m_nRow_IGround;
+        /// Read-only row that shows the sum of the visible current channels; null while the grid
+        /// has no such row. It is in none of the channel lists or dictionaries.
+        /// </summary>
+        private DataGridViewRow            m_pIGroundRow;
+        private bool                       m_bShowCurrentSumRow;
+
+        /// <summary>
+        /// Present index of m_pIGroundRow, which CellValueChanged skips and setIGround writes its
+        /// sum into; -1, which matches no row index, while there is no sum row.
+        /// </summary>
+        private int m_nRow_IGround
+        {
+            get { return (m_pIGroundRow != null) ? m_pIGroundRow.Index : -1; }
+        }
+
+        /// <summary>
+        /// When true, setData adds a read-only row after the channels with the vector sum of the
+        /// visible current channels, except IGTe. Off by default; a change takes effect at the
+        /// next setData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCurrentSumRow
+        {
+            get { return m_bShowCurrentSumRow; }
+            set { m_bShowCurrentSumRow = value; }
+        }
 
         /// <summary>
         /// Row now selected to mark the hovered channel; only manageAVDataUpdate sets it, and the
@@ -92,7 +114,8 @@
             m_pDirectChannel_Channels = new List<AVChannel>();
             m_pDirectChannel_Rows2 = new System.Collections.Specialized.OrderedDictionary();
             m_pDirectChannel_Channels2 = new System.Collections.Specialized.OrderedDictionary();
-            m_nRow_IGround = -1;
+            m_pIGroundRow = null;
+            m_bShowCurrentSumRow = false;
             m_bIgnoreCellUpdate = false;
             m_bEdtingCell = false;
             m_bMouseOnARow = false;
@@ -198,7 +221,8 @@
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             System.Diagnostics.Debug.Print("dataGridView1_CellMouseEnter. Row:{0}", e.RowIndex);
-            if (e.RowIndex >= 0)
+            // The sum row is no channel, so it neither counts as a data row nor sends a hover.
+            if (e.RowIndex >= 0 && e.RowIndex != m_nRow_IGround)
             {
                 m_bMouseOnARow = true;
 
@@ -264,7 +288,8 @@
             System.Diagnostics.Debug.Print("dataGridView1_CellEnter");
             // Entering an editable, visible cell starts editing at once and reports that this
             // row's channel is being edited.
-            if( !dataGridView1.Columns[e.ColumnIndex].ReadOnly && dataGridView1.Columns[e.ColumnIndex].Visible )
+            // The sum row is read-only as a whole and has no channel to report.
+            if( e.RowIndex != m_nRow_IGround && !dataGridView1.Columns[e.ColumnIndex].ReadOnly && dataGridView1.Columns[e.ColumnIndex].Visible )
             {
                 dataGridView1.BeginEdit(true);
                 m_pChannelSet.updateDB(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString(), true, AVDataUpdateType.AVDataUpdateType_UserEditing);
@@ -315,7 +340,8 @@
             System.Diagnostics.Debug.Print("dataGridView1_CellContentClick");
             // A click on column 8 sets the row's current channel to balance the other visible
             // current channels; IL1, IL2, IL3 and voltage channels are left as they are.
-            if (e.ColumnIndex == 8)
+            // The sum row has no channel behind it, so a click there does nothing.
+            if (e.ColumnIndex == 8 && (m_pIGroundRow == null || e.RowIndex != m_nRow_IGround))
             {
                 double real = 0.0d, imag = 0.0d;
                 string sRowName;
@@ -346,12 +372,50 @@
         }
 
         /// <summary>
+        /// Adds the read-only sum row below the channel rows and fills it; a grid without any
+        /// current channel to sum gets no such row.
+        /// </summary>
+        private void addIGroundRow()
+        {
+            bool bHasCurrent = false;
+
+            foreach (AVChannel pChannel in m_pDirectChannel_Channels)
+            {
+                if (pChannel.Type == AVChannel.AVChannelType.AVChannelType_Current && pChannel.Name != "IGTe")
+                {
+                    bHasCurrent = true;
+                    break;
+                }
+            }
+
+            if (bHasCurrent)
+            {
+                int nRowIndex = dataGridView1.Rows.Add("Sum I", true, 0.0d, "In", 0.0d, "A", 0.0d, "°", CommonControls.Images.GetImage("16x16transparent.png"));
+                m_pIGroundRow = dataGridView1.Rows[nRowIndex];
+                m_pIGroundRow.ReadOnly = true;
+
+                // Selection marks the hovered channel, so this row looks the same when selected.
+                m_pIGroundRow.DefaultCellStyle.BackColor = SystemColors.Control;
+                m_pIGroundRow.DefaultCellStyle.SelectionBackColor = SystemColors.Control;
+                m_pIGroundRow.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+
+                foreach (int nColumn in new int[] { 2, 4, 6 })
+                {
+                    ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell)m_pIGroundRow.Cells[nColumn]).DecimalPlaces = 2;
+                }
+
+                setIGround();
+            }
+        }
+
+        /// <summary>
         /// Writes the vector sum of the visible current channels in the grid, except IGTe, into row
-        /// m_nRow_IGround: amplitude to cell 2, angle to cell 6.
+        /// m_nRow_IGround: amplitude to cell 2, absolute amplitude to cell 4, angle to cell 6.
         /// </summary>
         private void setIGround()
         {
             double real = 0.0d, imag = 0.0d;
+            double realAbs = 0.0d, imagAbs = 0.0d;
             double amp, shift;
             AVChannel pChannel = null; 
             
@@ -370,10 +434,16 @@
                 
                     real = real + x;
                     imag = imag + y;
+
+                    // The absolute amplitudes are summed the same way, at the same angle.
+                    double ampAbs = pChannel.getMainAmplitudeAbs();
+                    realAbs = realAbs + Math.Round(ampAbs * Math.Cos(shift), 4);
+                    imagAbs = imagAbs + Math.Round(ampAbs * Math.Sin(shift), 4);
                 }
             }
             amp = Math.Round(Math.Sqrt(Math.Pow(real, 2) + Math.Pow(imag, 2)), 2);
             dataGridView1.Rows[m_nRow_IGround].Cells[2].Value = amp;
+            dataGridView1.Rows[m_nRow_IGround].Cells[4].Value = Math.Round(Math.Sqrt(Math.Pow(realAbs, 2) + Math.Pow(imagAbs, 2)), 2);
                 
             // Atan only returns -90° to 90°, so the quadrant is set by hand: real = 0 gives 0 or
             // ±90°, and a negative real adds 180°, for a range of -90° up to but not including
@@ -453,6 +523,12 @@
                     m_pDirectChannel_Channels2[m_pChannelSet[i].Name] = m_pChannelSet[i];
                 }
             }
+            // The sum row follows the channels and is filled while cell writes are still ignored.
+            m_pIGroundRow = null;
+            if (m_bShowCurrentSumRow)
+            {
+                addIGroundRow();
+            }
             // Lowered before the range setup; the steps below change cell limits and formats only,
             // not values through this handler's update path.
             m_bIgnoreCellUpdate = false;
@@ -581,6 +657,11 @@
             // The grid is refreshed only after value or visibility changes.
             if (bUpdate)
             {
+                // The same changes can alter the sum of the currents.
+                if (m_pIGroundRow != null)
+                {
+                    setIGround();
+                }
                 dataGridView1.Refresh();
             }
 
